The match tests drive almost everything from player 1's side. Movement limits, jumping, slams and the big projectile are only checked for player 1. Player 2 is only exercised through a single small shot. The walk toward the left edge is never bounded either, and player 1's health bar is never looked at. A mistake in player 2's input mapping, its firing direction or its cooldowns would therefore go unnoticed. Extend the suite so that player 2's movement, slam and big projectile are held to the same rules as player 1's, and so that both stage edges and both health bars are checked.

The suite runs a match through typed commands. Each test clicks a mode, waits out the countdown and then checks positions, health and output lines. Nearly every check is framed from player 1's point of view. Fighters_move_only_in_play_stop_jump_and_face_each_other holds Horizontal_P1 and presses Jump_P1. A_slam_hurts_an_opponent_in_reach_but_never_its_own_fighter presses Fire1_P1. Projectiles_hurt_the_opponent_one_at_a_time_after_their_cooldowns fires Fire3_P1 and Fire2_P1, and the only input for player 2 anywhere in the file is Fire2_P2. Horizontal_P2, Jump_P2, Fire1_P2 and Fire3_P2 are never used, and nothing checks the direction a player 2 shot travels in.

That is a real gap. Each player has its own inputs, and the game has to turn player 2's shots to the left. A typo in an input name or a sign error in the launch velocity would break half of a multiplayer match while every current test still passed. Bounds are also one-sided. The movement test walks right for 3 s and then checks Game.minX and Game.maxX, but nothing ever walks a fighter back to the left and checks that it stays inside. The health-bar test reads "Health Bar 2" but never looks at player 1's bar.

I could make the existing tests generic over a player number, with a helper that turns 1 into "_P1" and picks Game.player1 or Game.player2. The file does not work that way, though. Each test is a readable script of literal commands with comments that explain the timings. Folding both players into parameterised theories would bury those timings and change test names that people may filter on. I prefer to add mirror tests written in the same literal style and to sharpen the two existing tests where a missing side is obvious.

For movement, I add a player 2 test that mirrors the player 1 one. It holds Horizontal_P2 at -1 through "wait 4", and player 2 must still be at x = 2, since the match is not in play. After "wait 0.25" the position must lie between 2 - 8 * 0.25 = 0 and 1.9. That is the same 8-units-per-second allowance the player 1 test uses, turned round. It then releases the input, jumps with Jump_P2 and checks the same rise above -1 within 0.2 s, the landing back at -2 and the unchanged x. It also confirms that player 1 is still at -2, so a P2 input that leaks into player 1 gets caught. Finally it walks right for 5 s and checks the Game.minX to Game.maxX range.

For the existing movement test, I continue from where it ends. Player 1 has walked right into the right-hand bound. I record its x, hold Horizontal_P1 at -1 for 5 s, and check that it is again within Game.minX and Game.maxX and strictly to the left of where it was. I avoid asserting an exact position near the left edge, because the walking speed is only bounded from above by these tests, and I do not want to guess at minX.

The slam mirror follows A_slam_hurts_an_opponent_in_reach_but_never_its_own_fighter step for step. Player 2 walks left 0.3 s to come into reach, and one Fire1_P2 must play hit_small. It must leave player 1 at 0.95 and player 2 at 1, and attach a Damage4(Clone) child to player 1. A second press with 0.5 s waited after it must change nothing, and by then the damage marker must be gone. A third press must land and leave 0.90. This pins down that the slam cooldown and the self-harm rule are symmetric.

For the big projectile, the player 1 test asserts a velocity.x of 5 for BigProjectile. Player 2 stands on the right and faces left, so its shot must travel left at the same speed, and I assert -5. After "wait 1", with 1.1 s since the shot, the 4 units between the fighters are long crossed at 5 units per second. The output must contain hit_big, player 1 must be at 0.75 and player 2 untouched at 1. Pressing Fire3_P2 again 1.1 s after the first shot must produce no BigProjectile, which matches the "less than 2 s" rule the player 1 test states. I also read player 1's bar. "Health Bar 1" → "Mask" → Image must show a fillAmount of 0.75, the same correspondence the existing test checks for bar 2.

In Health_bars_music_and_camera_follow_the_fight, only player 2 has been hit when the bars are read. So I add one check that player 1's bar still shows a full fillAmount of 1. That catches a bar wired to the wrong fighter, which the present single-bar check would miss whenever both fighters happened to share a value. I do not assert a fillOrigin for bar 1. The existing test gives origin 1 for bar 2, and bar 1 plausibly fills from the other side, but nothing in the file states which.

Here are two examples with values. Take Fire3_P2 at t = 4.1 with no other input. Today no test looks at this, so a launch velocity of +5 would fly off to the right, player 1 would stay at 1 and nothing would fail. With the new test the velocity check fails at once, and so does the 0.75 health check. Now take player 2 holding Horizontal_P2 at -1 during the countdown. Today nothing checks it. Under the new test, an x anything other than 2 after "wait 4" fails, and so does an x outside 0 to 1.9 after the next 0.25 s.

Some edge cases need care. The mirror tests rely on the same timings as the player 1 tests: the 4.1 s start, the 0.3 s approach and the 0.1 s waits after presses. They should behave the same only if the stage is symmetric about x = 0, which the START line with -2.00 and 2.00 suggests. In the movement mirror, player 2 walks toward player 1 rather than away. The 0.25 s window keeps it well short of contact, because the upper speed bound of 8 would only carry it to 0. In the big projectile mirror, the second Fire3_P2 comes after the first shot has hit, so its absence can only mean the cooldown and not a shot still in flight.

Nothing outside the test file changes. The new tests only use what the file already calls: Run, Fighter(n).health, Game.player1, Game.player2, Game.minX, Game.maxX, GameObject.Find, FindChild and GetComponent<Image>, all with the existing imports. The file's header comment says the tests cover movement limits, slams and projectiles generally. I extend it to say that both players and both stage edges are covered, so it stays true. No existing assertion is loosened or removed. The two existing tests only gain checks alongside their current ones, so their earlier expectations stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of a running match driven by typed commands: the countdown, AI behaviour, movement limits,
- * slams, projectiles and their cooldowns, and the health bar, music and camera that follow the
- * fight. Times assume the 1 s and 3.5 s stages that the first test shows.
+ * slams, projectiles and their cooldowns, and the health bars, music and camera that follow the
+ * fight. Movement, slams and big projectiles are checked for both players, and movement limits at
+ * both edges of the stage. Times assume the 1 s and 3.5 s stages that the first test shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,36 @@
         // After 3 more seconds of walking right, player 1 is held within the Game.minX to
         // Game.maxX bounds.
         Assert.InRange(Game.player1.transform.position.x, Game.minX, Game.maxX);
+        float right = Game.player1.transform.position.x;
+        Run("hold Horizontal_P1 -1", "wait 5");
+        // Walking back left for 5 s moves player 1 away from the right bound and still holds it
+        // within the same bounds.
+        Assert.InRange(Game.player1.transform.position.x, Game.minX, Game.maxX);
+        Assert.True(Game.player1.transform.position.x < right);
+    }
+
+    [Fact]
+    public void Player2_moves_only_in_play_stops_jumps_and_stays_in_bounds()
+    {
+        // Holding left through the first 4 s must leave player 2 at 2, since the match is not yet
+        // in play.
+        Run("click Multiplayer", "hold Horizontal_P2 -1", "wait 4");
+        Assert.Equal(2, Game.player2.transform.position.x, 2);
+        Run("wait 0.25");
+        // The lower bound allows at most 8 units per second for the 0.25 s of walking left.
+        Assert.InRange(Game.player2.transform.position.x, 2 - 8 * 0.25f, 1.9f);
+        Run("hold Horizontal_P2 0", "wait 1");
+        float x = Game.player2.transform.position.x;
+        Run("press Jump_P2", "wait 0.2");
+        Assert.True(Game.player2.transform.position.y > -1);
+        Run("wait 0.8");
+        // Player 2's jump rises and lands like player 1's, and player 1 has not moved at all.
+        Assert.Equal(-2, Game.player2.transform.position.y, 2);
+        Assert.Equal(x, Game.player2.transform.position.x, 2);
+        Assert.Equal(-2, Game.player1.transform.position.x, 2);
+        Run("hold Horizontal_P2 1", "wait 5");
+        // After 5 s walking right, player 2 is held within the Game.minX to Game.maxX bounds.
+        Assert.InRange(Game.player2.transform.position.x, Game.minX, Game.maxX);
     }
 
     [Fact]
@@ -77,6 +108,25 @@
     }
 
     [Fact]
+    public void Player2_slam_hurts_player1_in_reach_but_never_itself()
+    {
+        // Walking left 0.3 s puts player 2 in reach of player 1, mirroring player 1's approach.
+        Run("click Multiplayer", "wait 4.1", "hold Horizontal_P2 -1", "wait 0.3", "hold Horizontal_P2 0", "wait 1");
+        string output = Run("press Fire1_P2", "wait 0.1");
+        Assert.Contains("[audio] Prefab(Clone): hit_small", output);
+        // One slam takes 0.05 from player 1; player 2's own health stays at 1.
+        Assert.Equal(0.95f, Fighter(1).health, 3);
+        Assert.Equal(1f, Fighter(2).health);
+        Assert.NotNull(Game.player1.transform.FindChild("Damage4(Clone)"));
+        Run("press Fire1_P2", "wait 0.5");
+        // The same cooldown applies: a second slam 0.1 s later does nothing, a third lands.
+        Assert.Equal(0.95f, Fighter(1).health, 3);
+        Assert.Null(Game.player1.transform.FindChild("Damage4(Clone)"));
+        Run("press Fire1_P2", "wait 0.1");
+        Assert.Equal(0.90f, Fighter(1).health, 3);
+    }
+
+    [Fact]
     public void Projectiles_hurt_the_opponent_one_at_a_time_after_their_cooldowns()
     {
         Run("click Multiplayer", "wait 4.1", "press Fire3_P1", "wait 0.1");
@@ -105,6 +155,25 @@
     }
 
     [Fact]
+    public void Player2_big_projectile_flies_left_and_hurts_player1_after_its_cooldown()
+    {
+        Run("click Multiplayer", "wait 4.1", "press Fire3_P2", "wait 0.1");
+        // Player 2's big projectile flies towards player 1, to the left, at the same speed of 5.
+        Assert.Equal(-5, GameObject.Find("BigProjectile").GetComponent<Rigidbody2D>().velocity.x, 3);
+        string output = Run("wait 1");
+        Assert.Contains("[audio] Prefab(Clone): hit_big", output);
+        // One big hit takes 0.25 from player 1 and leaves player 2 untouched.
+        Assert.Equal(0.75f, Fighter(1).health, 3);
+        Assert.Equal(1f, Fighter(2).health);
+        Run("press Fire3_P2", "wait 0.1");
+        // Less than 2 s after the first big shot, player 2's Fire3 still produces nothing.
+        Assert.Null(GameObject.Find("BigProjectile"));
+        // Player 1's bar matches player 1's 0.75 health.
+        Image bar = GameObject.Find("Health Bar 1").transform.FindChild("Mask").GetComponent<Image>();
+        Assert.Equal(0.75f, bar.fillAmount, 3);
+    }
+
+    [Fact]
     public void Projectiles_that_meet_and_at_a_wall_are_destroyed()
     {
         // Shots fired 0.5 s apart from both sides meet and both vanish without damage.
@@ -128,6 +197,9 @@
         // origin 1.
         Assert.Equal(0.75f, bar.fillAmount, 3);
         Assert.Equal(1, bar.fillOrigin);
+        // Player 1 has not been hit, so its own bar stays full.
+        Image bar1 = GameObject.Find("Health Bar 1").transform.FindChild("Mask").GetComponent<Image>();
+        Assert.Equal(1f, bar1.fillAmount, 3);
         // The second AudioSource on Game is expected at 0.25, the same as the health player 2 has
         // lost.
         Assert.Equal(0.25f, GameObject.Find("Game").GetComponents<AudioSource>()[1].volume, 3);
